Managed callers have no safe way to tell whether a tick driver wrapper actually refers to a native driver. They must use unsafe code on the raw handle, and a non-null pointer can still hold an empty handle. Provide a plain yes-or-no answer covering both cases.

The only accessor here for the native side is GetHandle, which returns a Handle_XmlMDataStd_TickDriver* and is marked EditorBrowsableState.Never. It is meant for interop plumbing, and a caller needs an unsafe context to do anything with it. Testing that pointer against null is also not enough. NativeHandle points at a handle block, and the block in turn holds the driver's address, so a wrapper can have a block whose content is zero. The constructors that take a native handle probably copy whatever they are given, an empty handle included.

I want a read-only boolean property, HasDriver, that looks at both levels. It reads NativeHandle, returns false if that is null, and otherwise checks the eight bytes behind it against zero. I considered making GetHandle return null for an empty handle, but interop code may rely on receiving the block itself, so its result has to stay as it is. Rejecting empty handles at construction would likewise turn calls that may be legitimate today into failures.

Take a wrapper built through the OCDummy constructor: NativeHandle is null, so HasDriver gives false without dereferencing anything. If the block exists and holds 0, a null test on GetHandle says there is something there, while HasDriver gives false. If the block holds 0x1000, both say yes. The property does not check that the address is still valid; it only reports whether one is present. The value is read on each access, so a handle stored later is picked up, which matters if a derived class uses the OCDummy constructor and then sets NativeHandle itself. I mention that in that constructor's summary.

A test should pin down the three states: no block, a block holding zero, and a block holding a real driver. It should also confirm that reading the property leaves the pointer from GetHandle unchanged. What happens after disposal depends on whether the base class clears NativeHandle, which still has to be checked.

@@ -114,7 +114,7 @@
 
 		/// <summary>
 		/// Used when no native handle exists. NativeHandle is null, and the try/finally mirrors the
-		/// other constructors.
+		/// other constructors. HasDriver is false until a handle is stored.
 		/// </summary>
 		public unsafe OCXmlMDataStd_TickDriver(OCDummy dummy)
 			: base(dummy)
@@ -134,6 +134,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the wrapper refers to a native driver. False when there is no handle block, and
+		/// also when the block exists but the eight bytes in it are zero.
+		/// </summary>
+		public unsafe bool HasDriver
+		{
+			get
+			{
+				Handle_XmlMDataStd_TickDriver* ptr = (Handle_XmlMDataStd_TickDriver*)base.NativeHandle;
+				if (ptr == null)
+				{
+					return false;
+				}
+				return *(long*)ptr != 0L;
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_XmlMDataStd_TickDriver* GetHandle()
 		{
